Counting the notes in a text range ignores endnotes whenever the footnotes can be read, so a range holding only endnotes reports zero. Callers should be able to ask for footnotes and endnotes together, while the existing call keeps returning what it does today.

FootnotesInRange returns range.Footnotes.Count as soon as that read succeeds, and reaches range.Endnotes.Count only from the catch. Endnotes are therefore a fallback for a failed read, never a part of the total. A range with no footnotes does not make the first read fail; it simply yields 0, and that 0 goes back to the caller even when endnotes are present.

I want the combined total to be something the caller asks for. Always adding the endnotes would change results for existing callers, some of which probably mean footnotes only. So the one-argument method stays and forwards with the option off, and the counting moves into an overload that takes the choice. Having a caller add range.Endnotes.Count to the current result is not safe: when the footnote read throws, the current result is already the endnote count, and those notes would be counted twice.

Failure handling needs some care. With the option on, the footnote read can succeed and the endnote read can then throw. If the method still ended in a plain 0, the footnotes already found would be lost, so the running count has to live outside the try and be the final result. The catch adds the endnotes to that count. In the mode where footnotes fail, the count is still 0 there, so the fallback gives the same number as now. The cost is that a failing endnote read is attempted a second time, which seems acceptable for keeping one path.

Take a range with 2 footnotes and 3 endnotes: the present lines give 2, and the new ones give 2 by default and 5 with endnotes included. With 0 footnotes and 3 endnotes, today's answer is 0, and the combined one is 3. A test should pin both of those, plus a throwing footnote read with 3 endnotes giving 3 in either mode, a throwing endnote read after 2 footnotes giving 2, and both reads throwing giving 0.

@@ -602,24 +602,38 @@
         /// <returns></returns>
         public int FootnotesInRange(Word.Range range)
         {
-            // Footnotes.Count is tried first. If that call throws, the range is counted as
-            // endnotes, and if that also fails the result is 0.
+            return this.FootnotesInRange(range, false);
+        }
+
+        /// <summary>
+        /// Return the number of footnotes in the range, together with its endnotes when asked for
+        /// </summary>
+        /// <param name="range">the range of text</param>
+        /// <param name="includeEndnotes">true to count the footnotes and the endnotes together</param>
+        /// <returns></returns>
+        public int FootnotesInRange(Word.Range range, bool includeEndnotes)
+        {
+            int count = 0;
+
+            // Footnotes.Count is tried first. If a call throws, the endnotes are tried once more,
+            // and if that also fails the result is what was counted so far.
             try
             {
-                return range.Footnotes.Count;
+                count = range.Footnotes.Count;
+                return includeEndnotes ? count + range.Endnotes.Count : count;
             }
             catch
             {
                 try
                 {
-                    return range.Endnotes.Count;
+                    return count + range.Endnotes.Count;
                 }
                 catch
                 {
                 }
             }
 
-            return 0;
+            return count;
         }
 
 #region ICollection<Footnote> Members
